Renaming a digital pin control in the settings tree is hard to find and gives no feedback. The node's own menu only offers Delete, a refused name is dropped without a word, and a blank name is accepted. Two controls can also end up as "Gear" and "gear ", which look alike in the tree. Please offer Rename in the node's menu, refuse blank names, treat names differing only in capitals or surrounding spaces as taken, and tell the user why a name is refused. A control must never clash with its own name.

The node renames its config through a label edit, and the whole decision sits in changeName. It asks isUniqueName, stores the new friendly name if the answer is true, and otherwise returns false. Nothing between those two outcomes speaks to the user, so from the outside a refused name simply does not take, with no hint whether the program objected or the edit went astray.

The check itself is both too strict and too loose. It compares every stored pin controller with the typed name using plain equality, and the comment above the loop admits that this includes the node's own config if it is listed. A control called "Gear LED" whose user types "Gear LED" again is therefore told no, because it collides with itself. On the other side, "gear led" or "Gear LED " on a second control passes, since neither string is exactly equal.

Blank names slip through as well. Typing three spaces gives a string that equals no sensible stored name, so isUniqueName returns true and the config ends up with a friendly name that shows as an empty row. Once that happens the control is awkward to recognise in the tree, and a mistaken delete becomes more likely.

The last gap is discovery. The constructor makes the label editable but adds only the Delete item, and treeNodeClicked reacts only to that text. A user who right-clicks to see what can be done with a control finds a way to destroy it and none to rename it. I add a Rename item whose handler calls BeginEdit, so the menu leads into the same label edit and the same rules as any other way of starting one. The header comment names both F2 and the menu item as the ways in.

I put Rename after Delete so that Delete keeps the position it has now. The constant follows the existing pattern: a public string that serves as both the menu text and the value compared in treeNodeClicked. The comment in the constructor speaks only of the Delete item, so it has to become general. I still want to check that the base class does not add a rename item of its own for editable labels; nothing in the constructor suggests that it does.

For the comparison I keep isUniqueName and its loop, and change only what counts as a match. The node's own config is skipped by reference, and the names go through a small helper that trims both sides and ignores case in the current culture. Skipping by reference rather than by name matters: if two configs already share a name in a saved file, skipping by name would hide the other one. It relies on the list holding the same object the node was given, which is probably so, because the node edits that object in place.

The stored name stays exactly as typed. Trimming it before storing is tempting, but the tree presumably shows the typed text when the edit is accepted, and the label would then differ from the friendly name until the node is rebuilt. Comparing trimmed names while storing the typed one prevents the lookalikes without opening that gap. A stored friendly name that is missing counts as blank in the helper, so it can never match an acceptable new name.

The reasons for refusal belong in one place, so I add a method that returns the text for the user, or null when the name is fine. Having changeName show the box and return false keeps isUniqueName free of user interface code. An alternative is to show messages from inside the uniqueness check, but then a question about names would open a dialog, which is an unpleasant surprise for whoever calls it next. The box uses the toolkit's message box, in keeping with the rest of the program's look.

One case must stay quiet. A label edit can end with no new text, and Windows Forms reports that as a null label; the user may also just confirm the name that is already there. Neither deserves a warning, so changeName returns true at once for both and leaves the config alone. For null this is the result the present lines give too, except that they would also overwrite the friendly name with null if such a label reached them. For an unchanged name the result moves from false to true, which is the self-clash going away.

Two inputs show the difference. Take stored controls "Gear LED" and "Flaps", and rename "Flaps" to "gear led ". Today neither comparison is equal, isUniqueName returns true, and the tree holds two near twins. With the new lines the trimmed, case-blind comparison with "Gear LED" matches, the user reads that "gear led" is already used, and "Flaps" keeps its name. Now rename "Gear LED" itself to "Gear Led". It is accepted today, and it must remain so; without the reference check the looser comparison would refuse it, while with it the only other name is "Flaps" and the new spelling is stored.

I do not reopen the label editor after a refusal. That would have to be postponed until the current edit has finished, and it would start again from the old name rather than the typed one, so it buys little. A saved file that already contains lookalike names is left alone too, since the rules apply only when someone types a new name. The node that creates these controls constructs this one from the dispatch settings and a config, and that constructor call keeps its shape. Whether creation applies equally strict naming rules is a separate question, worth checking afterwards.

Tests should pin the rules rather than the dialog. Blank, duplicate, other-case and space-padded names must return false and leave FriendlyName untouched; the control's own name, a recapitalised version of it and a null label must return true, with null leaving the name as it was. Because the refusal opens a modal box, those cases are best aimed at the method that returns the reason, or else checked by hand. By hand I would also confirm that Rename opens the editor on the node whose menu was used.

@@ -1,6 +1,7 @@
 /*
  * Tree node for one digital pin control config. Its label edit renames the config's friendly name,
- * but only when no stored pin controller already has that name. The Delete menu item and the
+ * and is started with F2 or the Rename menu item. A name that is blank, or that another stored pin
+ * controller already has, is refused with a message saying why. The Delete menu item and the
  * Delete or Backspace key both go through one confirmation step, which removes the config from the
  * telemetry settings and then takes the node out of the tree.
  */
@@ -22,6 +23,7 @@
 		DispatchFileSettings dispatchSettings;
 
 		public const string DELETE_DIGITAL_CONTROL = "Delete";
+		public const string RENAME_DIGITAL_CONTROL = "Rename";
 		public TelemetryDigitalPinConfigNode( DispatchFileSettings dispatchSettings, DigitalPinControlConfig settings )
 			: base( settings.FriendlyName, new DigitalPinDisplaySettingsControl(dispatchSettings.telemetrySettings), settings )
 		{
@@ -34,15 +36,21 @@
 			// the same telemetry settings.
 			fileSettings = this.dispatchSettings.telemetrySettings;
 			IsLabelEditable = true;
-			// Menu clicks arrive as the item's text, so the Delete item is recognised by comparing
-			// against DELETE_DIGITAL_CONTROL.
+			// Menu clicks arrive as the item's text, so each item is recognised by comparing
+			// against the constant it was added with.
 			OnTreeNodeMenuItemClicked += new OnTreeNodeMenuItemClickedDel( treeNodeClicked );
 			AddMenuItem( DELETE_DIGITAL_CONTROL );
+			AddMenuItem( RENAME_DIGITAL_CONTROL );
 		}
 
 		private void treeNodeClicked( string item )
 		{
-			if ( item == DELETE_DIGITAL_CONTROL )
+			if ( item == RENAME_DIGITAL_CONTROL )
+			{
+				// Ends in OnLabelEdit, so the menu follows the same naming rules as any label edit.
+				BeginEdit();
+			}
+			else if ( item == DELETE_DIGITAL_CONTROL )
 			{
 				deleteNode();
 			}
@@ -65,16 +73,17 @@
 		}
 
 		/// <summary>
-		/// Returns false as soon as any stored pin controller already has this name.
+		/// Returns false as soon as any stored pin controller other than this node's own config
+		/// already has this name, ignoring case and surrounding spaces.
 		/// </summary>
 		bool isUniqueName( string name )
 		{
-			// Starts true, so an empty controller list makes any name unique. Every entry is
-			// compared, including this node's own config if it is listed.
+			// Starts true, so an empty controller list makes any name unique. This node's own
+			// config is passed over, so that its name can be given other capitals.
 			bool isUnique = true;
 			foreach ( var t in fileSettings.PinControllerSettings )
 			{
-				if ( t.FriendlyName == name )
+				if ( !object.ReferenceEquals( t, settings ) && isSameName( t.FriendlyName, name ) )
 				{
 					isUnique = false;
 					break;
@@ -85,17 +94,54 @@
 
 		private bool changeName( string newName )
 		{
-			bool unique = isUniqueName( newName );
-			if ( unique )
+			// A label edit that ends without new text gives null. Neither that nor the name as it
+			// already stands leaves anything to store or to refuse.
+			if ( newName == null || newName == settings.FriendlyName )
 			{
-				settings.FriendlyName = newName;
 				return true;
 			}
-			return false;
+
+			string refusal = getNameRefusal( newName );
+			if ( refusal != null )
+			{
+				ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show( null, refusal, "Rename Digital Pin Control", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return false;
+			}
+
+			// Stored as typed, so that the friendly name and the node's label stay the same text.
+			settings.FriendlyName = newName;
+			return true;
 		}
 
 		/// <summary>
-		/// A taken name returns false and the friendly name is left unchanged.
+		/// Gives the reason why a name cannot be used, worded for the user, or null if it can.
+		/// </summary>
+		private string getNameRefusal( string name )
+		{
+			if ( name.Trim().Length == 0 )
+			{
+				return "The name cannot be blank.";
+			}
+			if ( !isUniqueName( name ) )
+			{
+				return "The name \"" + name.Trim() + "\" is already used by another digital pin control. "
+					+ "Names that differ only in capitals or surrounding spaces count as the same.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares names the way a user reads them in the tree, where case and surrounding spaces
+		/// are easily missed. A stored name that is missing counts as blank.
+		/// </summary>
+		private static bool isSameName( string storedName, string name )
+		{
+			return string.Equals( ( storedName ?? "" ).Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase );
+		}
+
+		/// <summary>
+		/// A blank or taken name returns false after the user is told why, and the friendly name is
+		/// left unchanged.
 		/// </summary>
 		public override bool OnLabelEdit( string newLabel )
 		{
